Running Init more than once leaves the earlier board behind. The old squares, last-move markers and all 32 pieces stay alive under their parents, unreachable through BanCo, while a second set is built on top of them. The selected piece still points at the old set, and the draw-offer counter carries over too. After any Init there should be exactly one board, with nothing selected and a new draw offer not held back by the previous board. A first Init, or one after the old objects are already gone, must work as it does today.

Init is the builder of the whole board. By its own description it creates the squares under BoardCanMove, and the two last-move markers and all 32 pieces under Board. The static members only ever hold one set of these. The summary on Init admits the weakness outright: a repeated call overwrites ViTri and both sides' references, and the earlier objects are not destroyed.

The cause is that overwriting a static reference does nothing to a Unity object. A GameObject parented into a live scene stays there until something destroys it or its scene goes away. Once ViTri, the marker fields and the cPhe slots point at new objects, nothing in this class can reach the old ones any more, so neither a reset nor a marker move affects them. The only safe moment to remove them is before those references are replaced.

A concrete case makes it plain. Suppose Init runs twice with the same two transforms while the scene stays loaded. Today that leaves 180 squares, four markers and 64 pieces, of which half are orphans. If a marker was showing at the time, it stays showing, because the field that could hide it now names another object. With the clearing step in front, the second call destroys 90 squares, two markers and 32 pieces, then builds the same number, so one complete board remains.

The state that goes with the board needs the same care. QuanCoSelected is a static reference that Init does not touch at present, so after a rebuild it names a piece from the discarded set. Once that piece is really destroyed, keeping the reference would be worse than before, so it goes back to null, which is its declared starting value. GameManager calls Select(false) through QuanCoSelected. Since null is already the state after a first Init, that path probably copes with it, but it is worth checking.

The draw-offer counter is similar. ButtonManager sets moveToDrawRequest to 5 after an offer, and a nonzero value refuses the next one. If a board is rebuilt right after an offer, the value 5 survives today and the fresh board refuses an offer because of moves that belong to the old one. With the change it is 0 as soon as Init begins. I leave the side to move, the player's own side and the time alone, because the caller may well set those before it builds the board.

I considered returning early from Init when a board already exists. That would avoid creating anything twice, but it would ignore the Board and BoardCanMove arguments, which may be new transforms, and it would have to decide whether a half-destroyed board counts as existing. Rebuilding is what Init does now, and callers get fresh objects from it, so I keep that and only remove the leftovers.

Another option is to destroy every child of the two parents. It is shorter, but it assumes that nothing else lives under them, and it misses the old set when the second call passes different parents. Going through the references this class already holds removes exactly what Init made, wherever it is parented. It also finds captured pieces: the walk follows the general and the qCo slots of each side and not the occupants of the squares, so a piece no longer standing on the board is still removed.

Statics outlive a scene change, so the fields may hold references to objects Unity has already destroyed. UnityEngine.Object overloads comparison with null so that such a reference compares equal to null. The check before each Destroy therefore covers both a slot never filled and a slot whose object went away with its scene. That is also why the shared helper takes a Component: a square, a general and any other piece go through the same Unity comparison, and the helper destroys the owning gameObject, not just the script on it. GameManager reassigns a qCo slot through GetComponent, which stays on the same GameObject, so destroying the owner is still right.

On a first Init every square, marker and piece slot is null, nothing is destroyed, and the two resets write the values the fields already have. The sprite dictionary is left as it is: those sprites are loaded only while it is empty, they do not belong to one board, and reloading them would gain nothing.

Timing deserves a thought. Destroy does not act at once; Unity removes the object after the current update loop and before rendering. For the remainder of that frame the old children are still under their parents beside the new ones. The references in this class are already replaced by then, so the board itself is consistent, but code that counts children of Board in the same frame would still see both sets. DestroyImmediate would avoid that, yet Unity advises against it in game code, so I stay with Destroy. Anything that animates an old piece at that moment probably has to tolerate its disappearance, which is the same demand a scene change makes.

Several comments become false or incomplete with this and have to follow: the summary on Init, the notes on QuanCoSelected and moveToDrawRequest, the one on the markers, and the overview at the top. The signature of Init stays the same, so the call in GameManager that passes the two transforms needs no change.

A play mode test should call Init twice on the same pair of parents, wait a frame, and expect 90 children under the square parent and 34 under the piece parent when both start empty. It should set QuanCoSelected and moveToDrawRequest before the second call and expect null and 0 afterwards. A second case should destroy the parents first, wait a frame, call Init with new ones, and expect no exception and one full board.

@@ -4,6 +4,7 @@
  * pieces, the selected piece, the side to move, the time and a draw-offer counter. Init must run
  * before anything else. It loads the piece sprites, builds the squares under BoardCanMove, and
  * builds the last-move markers and all 32 pieces under Board, leaving the pieces inactive.
+ * Running Init again first destroys whatever is left of the earlier board.
  * ResetBanCo empties the board, SetLastMove moves the two markers, and ChieuTuong asks each living
  * enemy non-general piece whether its IsCanMove reaches a general's square.
  */
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Both markers are created by Init, so SetLastMove and ResetBanCo must not run before it.
+        /// A further Init destroys the earlier pair before it creates a new one.
         /// </summary>
         private static GameObject lastMoveFrom;
         private static GameObject lastMoveTo;
@@ -42,7 +44,8 @@
         public static cPhe PheDo = new cPhe();
         public static cPhe PheDen = new cPhe();
         /// <summary>
-        /// ResetBanCo deselects this piece but leaves the reference set.
+        /// ResetBanCo deselects this piece but leaves the reference set. Init sets it back to null,
+        /// because the piece it names is destroyed together with the earlier board.
         /// </summary>
         public static QuanCo QuanCoSelected = null;
         /// <summary>
@@ -58,16 +61,20 @@
         public static float timePlayer = 0f; // Time chơi của mỗi bên
         /// <summary>
         /// While this is nonzero a new draw offer is refused. It is set to 5 after an offer, counts
-        /// down one per move and is cleared to 0 by ResetBanCo.
+        /// down one per move and is cleared to 0 by ResetBanCo and by Init.
         /// </summary>
         public static int moveToDrawRequest = 0; // move đếm để DrawRequest
 
         /// <summary>
-        /// Calling Init again builds a new set of squares, markers and pieces and overwrites ViTri
-        /// and both sides' references; the earlier objects are not destroyed here.
+        /// Calling Init again destroys the earlier squares, markers and pieces, then builds a new
+        /// set and points ViTri and both sides' references at it. The selection and the draw-offer
+        /// counter start afresh; the side to move, playPhe and the time are left to the caller.
         /// </summary>
         public static void Init(Transform Board, Transform BoardCanMove)
         {
+            // Must come first: once the references are overwritten the old objects are unreachable.
+            ClearBanCo();
+
             if (BanCo.coTuongSprites.Count == 0)
             {
                 Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/CoTuong/cotuong");
@@ -146,6 +153,60 @@
             PheDen.qCo[14] = InstantiateQuanCo(Board, eQuanCo.TOT, PheDen.Phe, 14).GetComponent<Tot>();
         }
 
+        /// <summary>
+        /// Destroys everything an earlier Init built and drops the references to it. Does nothing
+        /// to the scene on the first Init, when all the references are still null.
+        /// </summary>
+        private static void ClearBanCo()
+        {
+            // Both belong to the earlier board: the selected piece is about to be destroyed, and
+            // the counter counts moves that were made there.
+            QuanCoSelected = null;
+            moveToDrawRequest = 0;
+
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    DestroyItem(ViTri[i, j]);
+                    ViTri[i, j] = null;
+                }
+            }
+
+            if (lastMoveFrom != null)
+                Destroy(lastMoveFrom);
+            lastMoveFrom = null;
+            if (lastMoveTo != null)
+                Destroy(lastMoveTo);
+            lastMoveTo = null;
+
+            ClearPhe(PheDo);
+            ClearPhe(PheDen);
+        }
+
+        /// <summary>
+        /// Goes through the slots of the side and not through the squares, so that captured pieces
+        /// are destroyed as well.
+        /// </summary>
+        private static void ClearPhe(cPhe phe)
+        {
+            DestroyItem(phe.qTuong);
+            phe.qTuong = null;
+            for (int i = 0; i < phe.qCo.Length; i++)
+            {
+                DestroyItem(phe.qCo[i]);
+                phe.qCo[i] = null;
+            }
+        }
+
+        private static void DestroyItem(Component item)
+        {
+            // Unity's null comparison is also true for an object that went away with its scene,
+            // which happens because these static references outlive a scene change.
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+
         // Sinh ra những quân cờ
         private static GameObject InstantiateQuanCo(Transform Board, eQuanCo ten, ePhe phe, int thutu = 0)
         {
